The speech bubble does not follow its own width and text. Resizing it ignores the width passed in, so it stays at the size it was created with, and the pointer jumps off the middle until content is set again. A title of a different height leaves the body where the placeholder title put it, and before any content is set the panel is not sized to its text. The bubble should take the new width, wrap and stack both texts within it, fit its height and keep the pointer at half height at all times. TextHeight should report that fitted height, even before content is set.

OnResize takes a width parameter and never reads it. It starts with `float w = _width;` and applies that stored value to the background and both text fields. As far as these lines go, the call puts the same widths back, whatever the caller asks for. ClientWindow passes `_width * 0.4f` both when it constructs the bubble and when it calls OnResize, so it clearly expects the bubble to track a share of its own width.

Taking the parameter seriously is the obvious first step, but it is not enough. The body is a multiline field, so a different width probably wraps it into a different number of lines and changes its measured height. OnResize never touches the background height. If I only assigned `_width = width;`, a narrower bubble would let its body run past the bottom of the panel, and a wider one would leave an empty strip below the text. The width fix would simply expose a second fault.

The pointer shows the same disagreement. SetContent puts it at half the background height, while OnResize sets its Y to 125, and the comment there admits that SetContent has to run again to centre it. A caller that only wants a new width should not have to resend the title and text to get the pointer back. That requirement is a side effect of two methods each doing part of the layout.

SetContent has a gap of its own. It changes the title and then computes the background height from the new title height, but it does not move the body. The body's Y comes from the title height measured in Init with the placeholder title, or from the last OnResize. With a title of the same height nobody notices. If the new title measures differently, for instance because it is empty or contains a line break, the body sits too high or too low while the panel is sized as if it had been moved.

Init has the same flaw before any content arrives. The background is created 200 high and the pointer is placed at 125, neither of which depends on the placeholder texts. Anyone reading TextHeight at that stage gets 200, not a height that holds the texts.

Take a bubble created at 600 whose title measures 45 and whose body measures 120. SetContent gives 45 + 120 + 40 * 2 = 245 and puts the pointer at 122.5. Now OnResize(400) arrives. Today `w` is 600, so the background stays 600 wide, both fields stay at 520, the height stays 245 and the pointer moves to 125. With the new behaviour the background becomes 400 wide and both fields become 320. If the body then measures 195 in the narrower field, the height becomes 45 + 195 + 80 = 320 and the pointer lands at 160.

A second example is a call that does not change the width. After the same SetContent, OnResize(600) today leaves everything alone except the pointer, which drops from 122.5 to 125. Under the new behaviour the measurements come out as before, so the height is still 245 and the pointer is still at 122.5. Repeating a resize at the same width becomes harmless, which matters because resize handlers tend to run more often than the size really changes.

I want one private method, UpdateLayout, that derives the whole arrangement from the stored width and the current texts, and I want Init, SetContent and OnResize all to end in it. The alternative is to patch each method separately: add the height and pointer formulas to OnResize, and the body position to SetContent. That would work today, but it keeps three partial copies of the same arithmetic, and those partial copies are what caused the disagreement. With a single method, SetContent only assigns texts and OnResize only stores the width.

The order inside that method matters. The field widths have to be set before any text height is read, otherwise the height would describe the old wrapping. Then the body goes under the title, then the background gets its width and height, and the pointer comes last because its Y depends on the finished height. Both the existing SetContent and the existing OnResize read TextHeight directly after changing a text or a width, so I rely on the measurement being current at that point. That is probably safe, though I should confirm it for the multiline body after a width change.

In Init I call the layout after the body has been added as a child, not before. SetContent measures the body only once it is part of the bubble, and I want the first measurement taken under the same conditions. The 200 passed to the background then serves only as a starting height, so I say so in a comment. The separate pointer placement in Init can go, because the layout sets both coordinates before Init returns.

I deliberately keep the vertical pointer formula from SetContent. It places the pointer's Y at half the background height without allowing for the pointer's own height, so the image may look slightly low. That could be what the artwork expects, and changing it would shift every bubble that looks right today. I also leave very small widths alone: anything below 80 gives a negative text width, which the present formula allows as well.

Callers will see one consequence that deserves stating. TextHeight can now change through OnResize, and before the first SetContent it reports the fitted placeholder height instead of 200. ClientWindow places the bubble's Y from `TextHeight`, so that placement should happen after the resize call. I still have to check the order there. I will document this on OnResize, and correct the header and the TextHeight summary, which currently describe the stored width being reapplied and SetContent as the only thing that sizes the panel.

A test should put a bubble on a stage, set content, resize it narrower and check that the background takes the new width, that TextHeight equals both text heights plus 80, and that the pointer's Y is half of that. It should also resize twice to the same width and expect no movement, check that the body starts where the title ends after a title of another height, and confirm that TextHeight already fits the placeholder texts right after the bubble is added. Resizing before content and setting content before resizing should end in the same layout.

@@ -2,9 +2,10 @@
  * Builds a speech-bubble panel with a rounded, white-tinted, slightly transparent background, a
  * pointer image on its left edge, a single-line title and a multiline body text. The children are
  * created only when the sprite is first added to the stage. SetContent, OnResize and TextHeight
- * therefore need that to have happened first. SetContent fits the background height to both texts
- * and centres the pointer vertically. OnResize applies the stored width to the background and both
- * text fields again.
+ * therefore need that to have happened first. SetContent replaces both texts and OnResize replaces
+ * the stored width. Both of them, like the first build, end in UpdateLayout, which applies the width
+ * to the background and both text fields, stacks the body under the title, fits the background
+ * height to both texts and puts the pointer at half that height.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -31,8 +32,9 @@
         private TextBase _tfTitle;
 
         /// <summary>
-        /// Height of the background, which SetContent sizes to hold both texts; it can be read only
-        /// after Init has run.
+        /// Height of the background, which always fits both texts at the current width. SetContent
+        /// and OnResize can both change it, so read it after calling them; it can be read only after
+        /// Init has run.
         /// </summary>
         public float TextHeight { get { return _textBg.Height; } }
 
@@ -49,6 +51,7 @@
             AddedToStage -= Init;
             float width = _width;
 
+            // 200 is only a starting height; UpdateLayout fits it to the texts at the end of Init.
             _textBg = new NineSliceSprite("Menus/assets/png/" + Assets.common.panel_bg_round, width, 200, 0, 0, 0, 0);
             Colorize.Tint(_textBg, 0xffffff);
             AddChild(_textBg);
@@ -57,11 +60,7 @@
             _bubblePoint = new BitmapBase();
             _bubblePoint.Img = Assets.tutorial.pointe;
             AddChild(_bubblePoint);
-            // Puts the pointer just left of the background, with its right edge touching the
-            // background's left edge.
-            _bubblePoint.X = _textBg.X - _bubblePoint.Width;
             _bubblePoint.Alpha = 0.9f;
-            _bubblePoint.Y = 125;
 
             // Init label
             _tfTitle = new TextBase();
@@ -92,9 +91,10 @@
             _tfContent.Text = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Aliquam quis ex condimentum, varius nibh vel, aliquam est. Integer laoreet facilisis velit quis ultrices. Maecenas nulla velit, blandit nec massa vitae, ullamcorper tempor nibh. Nunc in tempus nisl, consectetur consectetur nunc. Ut pharetra commodo ex eget tincidunt.";
             _tfContent.FontSize = 30;
             _tfContent.X = _textMargin;
-            // Stacks the body directly under the title, using the title's measured text height.
-            _tfContent.Y = _tfTitle.Y + _tfTitle.TextHeight;
             AddChild(_tfContent);
+
+            // Every child exists now, so the placeholder texts can be measured and laid out.
+            UpdateLayout();
         }
 
         public void SetContent(string title, string text)
@@ -102,29 +102,47 @@
             _tfTitle.Text = title;
             _tfContent.Text = text;
 
+            // Either text may have a new height, which moves the body, the background's bottom edge
+            // and the pointer.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Gives the background a new width and lays the bubble out again. The body can wrap
+        /// differently at that width, so TextHeight can change as well; a caller that places the
+        /// bubble by its height should do so after this call.
+        /// </summary>
+        public void OnResize(float width)
+        {
+            _width = width;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Arranges all children from the stored width and the current texts. Init, SetContent and
+        /// OnResize share it, so the result does not depend on the order in which they are called.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            float textWidth = _width - _textMargin * 2;
+
+            // The widths go first, because the body's measured height depends on where it wraps.
+            _tfTitle.Width = textWidth;
+            _tfContent.Width = textWidth;
+
+            // Stacks the body directly under the title, using the title's measured text height.
+            _tfContent.X = _textMargin;
+            _tfContent.Y = _tfTitle.Y + _tfTitle.TextHeight;
+
             // The background height is the title plus the body plus a margin above and below. For
             // example, 45 + 120 + 40 * 2 = 245, which puts the pointer at Y 122.5.
+            _textBg.Width = _width;
             _textBg.Height = _tfTitle.TextHeight + _tfContent.TextHeight + _textMargin * 2;
+
+            // Puts the pointer just left of the background, with its right edge touching the
+            // background's left edge. Its Y needs the final background height, so it goes last.
+            _bubblePoint.X = _textBg.X - _bubblePoint.Width;
             _bubblePoint.Y = _textBg.Height * 0.5f;
-        }
-
-        public void OnResize(float width)
-        {
-            float w = _width;
-
-            // Background
-            _textBg.Width = w;
-            _bubblePoint.X = _textBg.X - _bubblePoint.Width;
-            // Resets the pointer to its initial Y, so SetContent must run again to centre it.
-            _bubblePoint.Y = 125;
-
-            // Label
-            _tfTitle.Width = w - _textMargin * 2;
-
-            // Content
-            _tfContent.Width = w - _textMargin * 2;
-            _tfContent.X = _textMargin;
-            _tfContent.Y = _tfTitle.Y + _tfTitle.TextHeight;
         }
     }
 }
